Message boxes grow with their text and do not scroll, so a message built from a long list can push the buttons off the screen, where nobody can click them. Keep the buttons reachable however long the text is. A long notice with only an OK button should remain readable in full, in the existing detail dialog, even though it loses its severity icon there. A long question should keep its buttons and default answer, and visibly leave out the middle of its text. An overlong message above details should move into the details. Texts of ordinary length must look exactly as today.

Every plain notice and every plain question in this class passes its message to Show, which the header describes as using the standard WPF MessageBox. Nothing on that way looks at how long the message is. Info hands over whatever string it receives together with an OK button and the information image, and YesNo does the same with its two buttons and the question image.

The trouble is in what the box does with such a string. The platform's message box sizes itself to its text and has no scroll bar, so a text of a hundred lines gives a box taller than many screens, with the buttons at the bottom edge out of sight. The box is modal, so the user is left guessing at keys. For a question this is worse than for a notice, because the default answer may be the only one that can be given blindly.

Long texts are plausible here. The unload handler asks its Yes or No question with the content of a string builder, and the build handler puts a collected message in front of its closing question. DetailedYesNoCancel makes this more likely still, because it glues the details below the message and puts both in an ordinary box. None of these has an upper bound that I can rely on.

The class already has a place for long text, the detail dialog behind ShowDetailed. Callers give it exception messages and lists of paths as details, so it probably scrolls them; that is the one property of the dialog I still have to check. For a notice with a lone OK button it is the right target: the user reads everything and there is no answer to carry back, since Info returns nothing.

I do not send questions there. ShowDetailed takes no default result, only whether Cancel stays visible, so a question whose default is Cancel could lose that protection on the Enter key. It also knows nothing of Yes and No. A window of my own with three buttons would need its own translated captions, which the standard box supplies by itself. So questions stay in the box, with their buttons, image and default result, and give up part of their text instead.

Which part to give up matters. Cutting off the end is the obvious choice, but the build handler appends its actual question at the end, and that sentence is the one the user must see. DetailedYesNoCancel is the other way round, with the message first. Keeping a head and a tail and dropping the middle serves both. I keep 19 rows from the start and 10 from the end, with a mark between them, which adds up to the limit of 30.

Line breaks alone are a poor measure, because one paragraph of several thousand characters has none and still wraps to a tall box. I therefore estimate rows: each line break starts one, and so does each stretch that exceeds 80 characters, preferably after a blank. Thirty rows and 80 characters are estimates rather than measurements of the font and the screen. A real measurement would depend on the monitor and scaling the box lands on, and that is a lot of machinery for a limit that only has to be reasonable.

Recording the rows as offsets into the text, rather than as separate strings, means the kept parts keep their own line breaks and no new ones appear inside a paragraph. The head only loses blank space at its very end. A cut that would fall inside a wrapped line moves by up to four rows to a place where a line begins, towards less text on both sides, so list entries are mostly whole. If no line begins that near, the cut stays where it was.

Take a question of 100 short lines. Today all 100 go to the box. With the limit, lines 1 to 19 are kept, then comes the mark, then lines 91 to 100, and 71 lines are left out. The box has 30 rows. A question of exactly 30 short lines is not above the limit and is passed on as the very same string.

Now take an Info call with one unbroken run of 4000 characters. Today it becomes a single box text. The estimate gives 50 rows, so it goes to ShowDetailed, where the heading is the first 160 characters followed by the mark and the details hold all 4000. The price is the severity image, because ShowDetailed has no parameter for one. The title still comes through, and I accept that loss for a text that would otherwise be unreadable.

ShowDetailed has the same weakness in miniature: its message comes from the caller unchecked, and Error with MessageDetails passes the whole of details.ToString() there. So the move belongs inside ShowDetailed. An overlong message goes in front of the details in full, and its first line, at most two rows of it, stays as the heading. Show then only has to hand its message over with null details, a value callers already pass today.

Joining a message and its details is now needed in two places, so the rule DetailedYesNoCancel holds today, two line breaks between them and the message alone when the details are null or empty, moves into a shared helper unchanged. Its result goes through YesNoCancel as before and meets the limit there, so that method needs no cutting of its own. A message of more than 19 rows could lose some of its own text, which I consider rare.

Some inputs need care. A null message must not start to fail in the row count, so it counts as short. The carriage return of a Windows line break must not open a row after a line of exactly 80 characters, and a row must not begin in the middle of a surrogate pair. All of this is string work that needs no window, so it happens before OnUiThread and leaves the threading alone.

The tests worth having are on the text handling: 30 short lines unchanged, 31 cut to 30 rows, the last sentence of a long question still present, one long line without breaks, and the same results for both kinds of line break. By hand I would check that a long warning opens the detail dialog with the full text, and that a long delete confirmation still has Cancel as its default.

@@ -1,13 +1,17 @@
 /*
  * Shows modal message boxes and detail dialogs and returns the button the user chose. Every public
  * overload ends in Show, which uses the standard WPF MessageBox, or in ShowDetailed, which uses
- * DetailedInfoDisplayDialog. Both run their work through OnUiThread, so a call from a worker
+ * DetailedInfoDisplayDialog. A message box does not scroll, so a message of more than MaxRows
+ * rows is not given to it whole: with a lone OK button Show passes the message on to
+ * ShowDetailed, and with any other buttons it leaves out the middle of the text. Show and
+ * ShowDetailed run their work through OnUiThread, so a call from a worker
  * thread blocks until the box is closed on the dispatcher's thread. The owner window is resolved
  * inside that delegate by OwnerOf, and overloads without a parent pass null so that the
  * application's main window is tried. Icons given as System.Drawing icons are mapped to a
  * MessageBoxImage by ImageOf.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using com.ibm.team.foundation.ui.dialogs;
@@ -16,15 +20,42 @@
 {
     /// <summary>
     /// Message boxes owned by the window of the given parent (else the IDE's main window). They
-    /// may be called from any thread: the box is shown on the UI thread.
+    /// may be called from any thread: the box is shown on the UI thread. A text too long for a box
+    /// is shown in the detail dialog or shortened, so that the buttons stay on the screen.
     /// </summary>
     public static class MessageDialog
     {
+        // The most rows of text a message box is given. This and RowWidth are estimates that
+        // leave room for the title and the buttons on a small screen.
+        private const int MaxRows = 30;
+
+        // The characters after which a line is taken to wrap into another row.
+        private const int RowWidth = 80;
+
+        // The rows kept from the start and from the end of a shortened text; the remaining one
+        // holds CutMark.
+        private const int HeadRows = 19;
+        private const int TailRows = MaxRows - HeadRows - 1;
+
+        // How many rows a cut may move to reach the start of a line. Must be less than HeadRows
+        // and TailRows.
+        private const int CutSlack = 4;
+
+        // The rows of an overlong message that stay above the details in the detail dialog.
+        private const int SummaryRows = 2;
+
+        // Stands where text was left out.
+        private const string CutMark = "[...]";
+
         public static void Info(string title, string message)
         {
             Info(null, title, message);
         }
 
+        /// <summary>
+        /// A message too long for a box is shown in the detail dialog, without the icon. The same
+        /// holds for Warn and Error.
+        /// </summary>
         public static void Info(DependencyObject parent, string title, string message)
         {
             Show(parent, title, message, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
@@ -61,8 +92,9 @@
         /// </summary>
         public static void Error(DependencyObject parent, string title, MessageDetails details)
         {
-            // When Details is null or empty the plain error box is enough; otherwise the detail
-            // dialog shows details.ToString() as the message and Details as its extra text.
+            // When Details is null or empty the plain Error overload is enough, which copes with
+            // a long text itself; otherwise the detail dialog shows details.ToString() as the
+            // message and Details as its extra text.
             string more = details.Details;
             if (String.IsNullOrEmpty(more))
             {
@@ -94,6 +126,10 @@
             return YesNo(null, title, message, defaultResult);
         }
 
+        /// <summary>
+        /// A message too long for a box loses its middle, so the question may stand at the start
+        /// or at the end. The same holds for OkCancel and YesNoCancel.
+        /// </summary>
         public static MessageBoxResult YesNo(DependencyObject parent, string title, string message, MessageBoxResult defaultResult)
         {
             return Show(parent, title, message, MessageBoxButton.YesNo, MessageBoxImage.Question, defaultResult);
@@ -133,6 +169,9 @@
             ShowDetailed(parent, title, message, details, false);
         }
 
+        /// <summary>
+        /// defaultResult is returned when the dialog is closed without an answer.
+        /// </summary>
         public static MessageBoxResult DetailedOkCancel(DependencyObject parent, string title, string message, string details, MessageBoxResult defaultResult)
         {
             // Only this caller keeps Cancel visible; if the dialog reports None, defaultResult is
@@ -142,18 +181,23 @@
         }
 
         /// <summary>
-        /// The details follow the message in the box.
+        /// The details follow the message in the box. If both together are too long for it, the
+        /// middle is left out.
         /// </summary>
         public static MessageBoxResult DetailedYesNoCancel(DependencyObject parent, string title, string message, string details, MessageBoxResult defaultResult)
         {
-            // Two line breaks separate the message from the details; with null or empty details
-            // the message is shown alone.
-            string text = String.IsNullOrEmpty(details) ? message : message + Environment.NewLine + Environment.NewLine + details;
-            return YesNoCancel(parent, title, text, defaultResult);
+            return YesNoCancel(parent, title, Joined(message, details), defaultResult);
         }
 
         private static MessageBoxResult ShowDetailed(DependencyObject parent, string title, string message, string details, bool withCancel)
         {
+            if (IsLong(message))
+            {
+                // The whole message goes in front of the details, so nothing is lost by keeping
+                // only its beginning above them.
+                details = Joined(message, details);
+                message = SummaryOf(message);
+            }
             return OnUiThread(delegate
             {
                 // The dialog is created inside the delegate, so it is built on the same thread
@@ -171,6 +215,17 @@
 
         private static MessageBoxResult Show(DependencyObject parent, string title, string message, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult)
         {
+            if (IsLong(message))
+            {
+                if (buttons == MessageBoxButton.OK)
+                {
+                    // There is no answer to choose, so the detail dialog can show the full text.
+                    return ShowDetailed(parent, title, message, null, false);
+                }
+                // The detail dialog takes no default answer and has no Yes and No, so a question
+                // stays in the box.
+                message = Shortened(message);
+            }
             return OnUiThread(delegate
             {
                 // The owner is resolved here, on the dispatcher's thread, where the window's
@@ -212,6 +267,93 @@
             return owner != null && owner.IsLoaded ? owner : null;
         }
 
+        private static string Joined(string message, string details)
+        {
+            // Two line breaks separate the message from the details; with null or empty details
+            // the message stands alone.
+            return String.IsNullOrEmpty(details) ? message : message + Environment.NewLine + Environment.NewLine + details;
+        }
+
+        private static bool IsLong(string text)
+        {
+            return text != null && RowStarts(text).Count > MaxRows;
+        }
+
+        /// <summary>
+        /// The start and the end of a text for which IsLong holds, with CutMark between them.
+        /// </summary>
+        private static string Shortened(string text)
+        {
+            List<int> rows = RowStarts(text);
+            // Both cuts move towards less text, so the result never exceeds MaxRows.
+            int headEnd = CutAt(text, rows, HeadRows, -1);
+            int tailStart = CutAt(text, rows, rows.Count - TailRows, 1);
+            return text.Substring(0, headEnd).TrimEnd() + Environment.NewLine + CutMark + Environment.NewLine + text.Substring(tailStart);
+        }
+
+        private static int CutAt(string text, List<int> rows, int row, int step)
+        {
+            // A row that starts a line is preferred, so that list entries are not split; if none
+            // is near, the cut stays at the given row.
+            for (int i = 0; i <= CutSlack; i++)
+            {
+                int start = rows[row + i * step];
+                if (text[start - 1] == '\n')
+                {
+                    return start;
+                }
+            }
+            return rows[row];
+        }
+
+        /// <summary>
+        /// The first line of the text, or the beginning of it if that line is long as well.
+        /// </summary>
+        private static string SummaryOf(string text)
+        {
+            string line = text.TrimStart();
+            int end = line.IndexOf('\n');
+            if (end >= 0)
+            {
+                line = line.Substring(0, end).TrimEnd();
+            }
+            List<int> rows = RowStarts(line);
+            return rows.Count <= SummaryRows ? line : line.Substring(0, rows[SummaryRows]).TrimEnd() + " " + CutMark;
+        }
+
+        /// <summary>
+        /// The offsets at which the rows of the text are estimated to start; the first is 0.
+        /// </summary>
+        private static List<int> RowStarts(string text)
+        {
+            List<int> starts = new List<int>();
+            starts.Add(0);
+            int start = 0;
+            int afterBlank = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\n')
+                {
+                    start = i + 1;
+                    afterBlank = start;
+                    starts.Add(start);
+                }
+                else if (c == ' ')
+                {
+                    afterBlank = i + 1;
+                }
+                else if (i - start >= RowWidth && c != '\r' && !Char.IsLowSurrogate(c))
+                {
+                    // Wrap after the last blank of the row, or right here if it has none.
+                    start = afterBlank > start ? afterBlank : i;
+                    afterBlank = start;
+                    starts.Add(start);
+                }
+            }
+            return starts;
+        }
+
         private static MessageBoxImage ImageOf(Icon icon)
         {
             // Each MessageBoxImage is reached by either of two system icons; any other icon,
